Several geometry calls on the PDF client take long runs of bare numbers. Drawing one image on many pages needs separate lists for page, x, y, width and height, and nothing ties one image's values together. Reading page bounds means declaring four ref doubles, and extending a page takes the same four sides in a different order, so a swap compiles silently. Let callers pass an image's page, position and size as one value when drawing images or placing signature images, and read and pass page sides by name. Existing calls and existing client implementations must keep compiling and behaving as they do now.

The weak point here is how geometry travels through IPdfClient. The contract's own comments already admit it: the one on ExtendPageSize says its order is left, right, top, bottom while GetPageBounds uses left, top, right, bottom, and that copying arguments between them needs care. All eight values are doubles, so the compiler cannot help. A comment is the only protection today, and it only helps somebody who reads it at the right moment.

DrawImages has a related problem in another shape. Its comment says it takes one image and concrete lists for page indices, x, y, widths and heights, rather than a list of placement records. The caller therefore has to keep five lists in step. Nothing in the types says that the third x belongs with the third width, and a list that is one element short is still a perfectly valid argument as far as the language is concerned.

A concrete case for the sides: suppose I want to extend page 0 by 10 on the left, 20 at the top, 30 on the right and 40 at the bottom, and I write the numbers in the order the bounds call uses. ExtendPageSize receives 10, 20, 30, 40 and reads them as left 10, right 20, top 30, bottom 40. The top and right amounts have changed places, with no error. If the four numbers sit in one value with named sides, the forwarding call picks Left, Right, Top, Bottom itself and sends 10, 30, 20, 40, which is what I mean.

A concrete case for the images: I want one stamp on page 0 at x 50 and on page 2 at x 70. Today I build a page list of 0 and 2 and an x list of 50 and 70, plus three more lists. If I forget the second x, the call still compiles with two pages and one x, and what happens next is up to the implementation. With one placement per drawing, each element carries its page, x, y, width and height, so the five lists handed on always have two entries each.

The obvious route is to add new members to the interface. I reject that, because IPdfClient is public and any class that implements it stops compiling the moment an abstract member appears. Default interface members would avoid the break, but they depend on the language version and on the runtimes the project targets, which I would have to check first. Extension methods over the interface need neither, and every implementation picks them up without being touched.

Extension methods also settle the question of existing callers. The compiler looks for an applicable instance method first and turns to extensions only when there is none. A call that compiles against DrawImage or GetPageBounds today therefore keeps binding to the interface member. IPdfDocument exposes its Client property as an IPdfClient, so code that goes through a document gets the shorter forms as soon as this namespace is in scope.

I want two small value types, not one per method. PdfImagePlacement holds a page index, x, y, width and height, and serves DrawImage, DrawImages and AddSignatureImage alike. PdfPageSides holds left, top, right and bottom, and serves both reading bounds and extending a page. Read-only structs fit: they are plain numbers without identity, and nobody can alter a placement halfway through while a sequence of them is being turned into lists.

I consider reusing one of the rectangle types that the client's drawing calls already accept, and decide against it. A rectangle says nothing about the page, so the image calls would still need a separate index kept in step with it. For extending a page, the four numbers are amounts per side and not corners of a box, so a type with a width and height would mislead. Four named sides describe both uses without claiming more than that.

AddSignatureImage deserves the same treatment because its comment says it takes both a page index and a signature index, with position and size as doubles. Those two are both ints, so they can be swapped just as quietly as the sides can. In the shorter form the page index lives in the placement and the signature index is the only loose int left, which removes that particular mix-up. The forwarding call then puts both back in the order the client method expects.

Reading bounds needs one decision. The client method uses ref, not out, so all four doubles must be assigned before the call, and an implementation is technically free to read them. I start them at zero, which is the neutral choice. The consequence is that if an implementation leaves them alone, the result is four zeros, the same as a caller who initialises to zero sees today. I do not try to interpret that as a failure, because the signature gives no signal to base it on.

For many images, the placements arrive as any enumerable and I walk it once, filling the five lists as I go. That matters when the caller passes a lazy query, since a second pass could run it again or yield something different. Order is preserved, so drawing order stays with the caller. An empty sequence results in five empty lists being passed on, exactly as if the caller had built them. I prefer that to returning early, because skipping the call would also hide whatever the client does with a bad handle.

The optional arguments must not drift. The comment on DrawImage says mode defaults to DrawImageMode.Default and behindContent to false, and the shorter forms for one and for many images repeat those same defaults and pass both values through. I also do no scaling or unit conversion: the numbers go to the client unchanged, and the comments on the new types say so instead of promising a unit that the contract does not state.

The documentation has to move with this. The remarks on the image calls, on ExtendPageSize and on GetPageBounds should point to the shorter forms, since those remarks are where a reader meets the hazard, and the overview at the top should mention them too. The interface hides itself from IntelliSense, so I give the new types the same EditorBrowsable marking. They remain callable, and the public surface that editors suggest does not grow around a contract that is deliberately kept out of sight.

Tests can run against a recording fake of the client, with no real PDF involved. The most valuable one extends a page with left 10, top 20, right 30, bottom 40 and asserts that the fake receives left 10, right 30, top 20, bottom 40. Another has the fake write four distinct bounds and checks each named side. A third draws two placements from a single-use enumerable and compares all five lists, and a fourth uses different page and signature indices to prove they land in the right slots.

@@ -7,6 +7,9 @@
  * IntPtr with its size and stride in out parameters, and FreeBytes accepts an IntPtr with a flag,
  * so unmanaged memory crosses this contract. The vjrtzu values returned by AddFont and
  * GetFontInfoAt are the type that DrawText, ReplaceText and AddFontIntoPageResources take.
+ * PdfClientGeometryExtensions adds shorter forms of the image and page-side calls. They group the
+ * loose numbers into PdfImagePlacement and PdfPageSides and forward to the contract, so an
+ * implementation has nothing extra to provide.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +129,8 @@
         );
 
         /// <summary>
-        /// Takes both a page index and a signature index, with position and size as doubles.
+        /// Takes both a page index and a signature index, with position and size as doubles. The
+        /// extension of the same name takes the page, position and size as a PdfImagePlacement.
         /// </summary>
         void AddSignatureImage(
             EvtaLiaware.Abstractions.Pdf.IDocumentId document,
@@ -230,7 +234,8 @@
         );
 
         /// <summary>
-        /// mode defaults to DrawImageMode.Default and behindContent to false.
+        /// mode defaults to DrawImageMode.Default and behindContent to false. The extension of the
+        /// same name keeps both defaults and takes a PdfImagePlacement.
         /// </summary>
         void DrawImage(
             EvtaLiaware.Abstractions.Pdf.IDocumentId document,
@@ -246,7 +251,8 @@
 
         /// <summary>
         /// Takes one image and concrete List&lt;T&gt; parameters for page indices, x, y, widths and
-        /// heights, rather than a list of placement records.
+        /// heights, rather than a list of placement records. The extension of the same name takes
+        /// PdfImagePlacement values and builds the five lists from them.
         /// </summary>
         void DrawImages(
             EvtaLiaware.Abstractions.Pdf.IDocumentId document,
@@ -355,7 +361,8 @@
 
         /// <summary>
         /// The order is left, right, top, bottom. GetPageBounds uses left, top, right, bottom, so
-        /// copying arguments between the two needs care.
+        /// copying arguments between the two needs care. The extensions of both names use
+        /// PdfPageSides, which names each side, so the order no longer matters there.
         /// </summary>
         void ExtendPageSize(
             EvtaLiaware.Abstractions.Pdf.IDocumentId document,
@@ -507,7 +514,7 @@
 
         /// <summary>
         /// Uses ref rather than out, so each of the four doubles must be definitely assigned before
-        /// the call.
+        /// the call. The extension of the same name returns the four values as a PdfPageSides.
         /// </summary>
         void GetPageBounds(
             EvtaLiaware.Abstractions.Pdf.IDocumentId document,
@@ -943,5 +950,136 @@
         );
     }
 
+    /// <summary>
+    /// The page, position and size of one image. The numbers reach the client unchanged, so they
+    /// mean whatever they mean to IPdfClient.DrawImage.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public readonly struct PdfImagePlacement
+    {
+        public PdfImagePlacement(int pageIndex, double x, double y, double width, double height)
+        {
+            PageIndex = pageIndex;
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+        }
+
+        public int PageIndex { get; }
+        public double X { get; }
+        public double Y { get; }
+        public double Width { get; }
+        public double Height { get; }
+    }
+
+    /// <summary>
+    /// One double for each side of a page: coordinates when returned by GetPageBounds, amounts when
+    /// passed to ExtendPageSize.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public readonly struct PdfPageSides
+    {
+        public PdfPageSides(double left, double top, double right, double bottom)
+        {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        public double Left { get; }
+        public double Top { get; }
+        public double Right { get; }
+        public double Bottom { get; }
+    }
+
+    /// <summary>
+    /// Forms of the IPdfClient geometry calls that take grouped values. Each one makes a single call
+    /// to the client method of the same name.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class PdfClientGeometryExtensions
+    {
+        public static void AddSignatureImage(
+            this IPdfClient client,
+            EvtaLiaware.Abstractions.Pdf.IDocumentId document,
+            SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> image,
+            int signatureIndex,
+            PdfImagePlacement placement
+        )
+        {
+            client.AddSignatureImage(document, image, placement.PageIndex, signatureIndex,
+                placement.X, placement.Y, placement.Width, placement.Height);
+        }
+
+        public static void DrawImage(
+            this IPdfClient client,
+            EvtaLiaware.Abstractions.Pdf.IDocumentId document,
+            SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> image,
+            PdfImagePlacement placement,
+            DrawImageMode mode = DrawImageMode.Default,
+            bool behindContent = false
+        )
+        {
+            client.DrawImage(document, image, placement.PageIndex,
+                placement.X, placement.Y, placement.Width, placement.Height, mode, behindContent);
+        }
+
+        /// <summary>
+        /// Reads placements once and keeps their order. An empty sequence reaches the client as
+        /// five empty lists.
+        /// </summary>
+        public static void DrawImages(
+            this IPdfClient client,
+            EvtaLiaware.Abstractions.Pdf.IDocumentId document,
+            SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> image,
+            IEnumerable<PdfImagePlacement> placements,
+            DrawImageMode mode = DrawImageMode.Default,
+            bool behindContent = false
+        )
+        {
+            var pageIndices = new List<int>();
+            var xs = new List<double>();
+            var ys = new List<double>();
+            var widths = new List<double>();
+            var heights = new List<double>();
+            foreach (PdfImagePlacement placement in placements)
+            {
+                pageIndices.Add(placement.PageIndex);
+                xs.Add(placement.X);
+                ys.Add(placement.Y);
+                widths.Add(placement.Width);
+                heights.Add(placement.Height);
+            }
+
+            client.DrawImages(document, image, pageIndices, xs, ys, widths, heights, mode, behindContent);
+        }
+
+        public static void ExtendPageSize(
+            this IPdfClient client,
+            EvtaLiaware.Abstractions.Pdf.IDocumentId document,
+            int pageIndex,
+            PdfPageSides sides
+        )
+        {
+            client.ExtendPageSize(document, pageIndex, sides.Left, sides.Right, sides.Top, sides.Bottom);
+        }
+
+        /// <summary>
+        /// All four values start at 0 before the client is called.
+        /// </summary>
+        public static PdfPageSides GetPageBounds(
+            this IPdfClient client,
+            EvtaLiaware.Abstractions.Pdf.IDocumentId document,
+            int pageIndex
+        )
+        {
+            double left = 0, top = 0, right = 0, bottom = 0;
+            client.GetPageBounds(document, pageIndex, ref left, ref top, ref right, ref bottom);
+            return new PdfPageSides(left, top, right, bottom);
+        }
+    }
+
     #endregion Pdf
 }
